A next-of-kin record can show a description that no longer matches its code. If a page changes noksex, relationship or marriedcode on an existing record and forgets the matching text, the record keeps the old description. A daughter's entry can still read "Son", or a female entry "Male". The class comments admit this and leave it to every caller. Changing one of these three codes to a different value should drop the text that belonged to the old value. Filling in a fresh record, whether by hand or by the serializer, must behave exactly as it does now.

Today every member of CNextOfKin is a plain auto-property. noksex is an int, and noksexdesc and noksexshortdesc are independent strings beside it. The comment on them says outright that nothing keeps them in step, so changing the code alone leaves them stale. The same holds for relationship with relationshipdesc and marriedcode with marriedcodedesc. The comment on that group only asks callers to update both halves together. When a caller forgets, the record carries a code and a description that contradict each other, and the screen shows the description.

I don't want to derive the descriptions from the codes. The class has no table of relationship or marital codes, and the texts come from outside as strings. Changing what gets serialized would also touch the names a serializer maps by spelling, and I want to leave that alone. The safe rule is narrower. When a code that already held a real value moves to a different value, its description belonged to the old value, so I clear it to null. A caller that then sets the new description gets the same result as today. A caller that forgets now gets an empty description instead of a wrong one.

The condition has to leave construction and deserialization alone. A new CNextOfKin starts with noksex at 0 and the string codes at null. So I clear only when the old noksex is nonzero, or when the old string code is neither null nor empty, and the new value differs. Take a serializer filling a fresh object. Whatever order it meets noksex and noksexdesc, or relationship and relationshipdesc, the first assignment of a code always starts from 0 or null, so nothing is cleared. Object initializers on a new instance behave the same way.

For the string pairs I add one small private static check, CodeChanged, which compares the old and new code exactly. Setting the same value again leaves the description in place. Moving from "03" to "" or to null clears it, which is right because the description no longer has a code behind it. For noksex I write the test inline, since it is an int.

Two examples. Take a record with relationship "03" and relationshipdesc "Son", and set relationship to "04". Today relationshipdesc still reads "Son". With the change it becomes null until the caller supplies the new text. Take noksex 1 with noksexdesc "Male" and noksexshortdesc "M", and set noksex to 2. Both texts become null instead of staying "Male" and "M". Setting noksex to 1 on that same record leaves both untouched, and so does moving noksex from 0 to 1 on a fresh record.

One behaviour needs care. A caller that sets the description first and then changes the code on an existing record would lose the description it just set. I write that into the comment: set the code first, then the description. Other pages that edit these fields still have to be checked for that order. Probably they set the code first, since that is the natural order. The private backing fields should not appear in serialized output, because common serializers skip private fields by default. The public property names and types stay exactly as they are, so childdisable, filename, contenttype and the other members callers read are unaffected.

The scope is these three pairs only. The other code and description pairs stay as they are, and the comment says they still need updating by hand. Three comments become false and need rewording: the file header that calls the class behaviourless, the noksexdesc note about nothing keeping the texts in step, and the pair advice.

A test should pin down several cases. Changing relationship, marriedcode or noksex to a different value nulls the matching descriptions. Assigning the same value keeps them. A fresh object filled in either order ends with both halves as given. Setting a description after the code survives.

@@ -1,6 +1,8 @@
 /*
- * Holds one next-of-kin record as a flat set of public settable properties with no behaviour of
- * its own. The properties fall into groups: identity papers, birth and sex, relationship and
+ * Holds one next-of-kin record as a flat set of public settable properties. Its only behaviour is
+ * that moving noksex, relationship or marriedcode to a different value clears the description
+ * that went with the old value. The properties fall into groups: identity papers, birth and sex,
+ * relationship and
  * marriage, address and phones, work, family flags, tax and medical eligibility, disability and
  * schooling, workflow state and an attachment. The lower-case names stay exactly as written, so a
  * serializer that matches by name maps each one to a key of the same spelling. NOKLabelWId repeats
@@ -33,24 +35,42 @@
         /// </summary>
         public string nokdob { get; set; }
         /// <summary>
-        /// 1 is male, 2 female.
+        /// 1 is male, 2 female. Moving a set code to a different value clears noksexdesc and
+        /// noksexshortdesc, since their texts belong to the old code.
         /// </summary>
-        public int noksex { get; set; }
+        public int noksex
+        {
+            get { return _noksex; }
+            set { if (_noksex != 0 && _noksex != value) { noksexdesc = null; noksexshortdesc = null; } _noksex = value; }
+        }
+        private int _noksex;
         /// <summary>
-        /// These are texts shown beside the noksex code. Nothing in this class keeps them in step
-        /// with noksex, so changing the code alone leaves them stale.
+        /// These are texts shown beside the noksex code. They are cleared when noksex changes, so
+        /// set noksex first and these after it.
         /// </summary>
         public string noksexdesc { get; set; }
         public string noksexshortdesc { get; set; }
 
         /// <summary>
         /// Codes sit next to their descriptions as pairs, such as relationship and relationshipdesc
-        /// or marriedcode and marriedcodedesc. Update both halves of a pair together.
+        /// or marriedcode and marriedcodedesc. Moving relationship or marriedcode from a set value to
+        /// a different one clears its description, so set the code first and the description after
+        /// it. The other pairs are not cleared and must still be updated together.
         /// </summary>
-        public string relationship { get; set; }
+        public string relationship
+        {
+            get { return _relationship; }
+            set { if (CodeChanged(_relationship, value)) relationshipdesc = null; _relationship = value; }
+        }
+        private string _relationship;
         public string relationshipdesc { get; set; }
         public string rtype { get; set; }
-        public string marriedcode { get; set; }
+        public string marriedcode
+        {
+            get { return _marriedcode; }
+            set { if (CodeChanged(_marriedcode, value)) marriedcodedesc = null; _marriedcode = value; }
+        }
+        private string _marriedcode;
         public string marriedcodedesc { get; set; }
         public string nokmaritalstatus { get; set; }
         public string marriagedate { get; set; }
@@ -136,5 +156,13 @@
         /// </summary>
         public string filename { get; set; }
         public string contenttype { get; set; }
+
+        /// <summary>
+        /// True when a code that already held a value is being moved to a different one.
+        /// </summary>
+        private static bool CodeChanged(string oldCode, string newCode)
+        {
+            return !string.IsNullOrEmpty(oldCode) && oldCode != newCode;
+        }
     }
 }
